A staff user's stored FULL_NAME picks up stray whitespace. When the given name or the surname is missing, or either is typed with surrounding spaces, the stored display name gets a leading or trailing blank or a doubled space in the middle. Examples are "First " or " First  Last". These values sort and search badly in user lists and look wrong on screen.

The given name and surname should be kept without surrounding whitespace. The full name should read cleanly, with single spaces between its parts. A null value should still stay null.

Today the name fields on USER are plain auto-properties. FULL_NAME, GIVEN_NAME and SURNAME store exactly what they are handed. The program builds the full name when it creates a user by joining the given name, a single space and the surname. In C#, a null string in that join counts as empty. So a user with no surname gets a full name ending in a space, and a user with no given name gets one starting with a space. If someone types the given name with a trailing space, the joined value has two spaces in the middle. Nothing in the entity stops any of this from reaching the USERS table.

The cost shows up wherever FULL_NAME is used as a display or sort key. A value with a leading space sorts ahead of every normal name. An exact match on the name fails because of a blank the user never meant to enter. The given name and surname, read back into a view model, carry the same stray padding.

I could fix this at the one place that builds the full name, but that only covers one writer. The entity is the single point every writer passes through: the create path, any edit screen, and probably imports. So I am putting the normalisation in the setters. I leave the caller's concatenation alone. Once the parts are clean and the result is tidied on the way in, that concatenation gives the right answer.

The three properties become ordinary properties with private backing fields, declared at the top of the class. Their setters go through one private static helper. The helper returns null for null, so a missing value stays missing and nothing that tests for null changes. Otherwise it trims the value. For FULL_NAME it also splits on spaces and tabs, drops the empty pieces and joins the rest with a single space. A value made only of whitespace, such as the lone space built when both parts are null, becomes an empty string rather than null. I prefer that because the stored name column may well expect a value. GIVEN_NAME and SURNAME are only trimmed, not collapsed inside. A two-word given name keeps whatever spacing the user chose between its words, and the full name tidies the joined form anyway.

Here is an example. Take a given name of "First" and no surname. Today the full name is stored as "First " with a trailing blank; with the new setters it is "First". Take a second case: a given name of " First " and a surname of "Last". Today the given name stays " First " and the full name is " First  Last", with a leading blank and a double space. With the new setters, the given name reads back as "First" as soon as it is assigned. The caller's join then produces "First Last", and the full-name setter leaves that as it is.

I am deliberately not touching USERNAME, IDENTIFIER or EMAILADDRESS. They are not display names, and trimming a login name is a separate decision with its own consequences. The public shape of the class stays the same: same names, same types, same get and set access. So every existing assignment and object initialiser still compiles. The only difference a caller notices is that the name values come back trimmed, with runs of spaces or tabs inside FULL_NAME reduced to one space. I also mend the header comment so it says these fields are normalised when set, and I add doc comments on the properties that say the same.

One thing to keep in mind is loading from the database. Depending on the data layer, materialisation probably either goes through the setter or writes the backing field directly, though the field names do not follow the usual convention for these property names. In both cases a row that already holds padded names keeps its stored value until something writes to it. If it is loaded through the setter, it is only cleaned in memory. A loaded row should not be marked as changed just by being read, but that still has to be checked against how change tracking is set up here.

Tests should cover these cases:
- A null given name, surname or full name reads back as null.
- " First " reads back as "First" for both the given name and the surname.
- A full name of "First " reads "First", " First  Last" reads "First Last", and a single space reads as an empty string.
- A tab inside the full name becomes a single space.
- The create path ends with "First" as the full name when the surname is left empty.

@@ -3,6 +3,8 @@
  * Table attribute overrides the class name. Access rights are kept apart, with no navigations
  * linking them to this class. USERACCESS rows carry a USERID and a SCREENCODE, and
  * USER_ACCESS_TEMPLATES rows carry a USER_TYPE and a SCREENCODE.
+ * GIVEN_NAME, SURNAME and FULL_NAME are normalised as they are set, so stray whitespace from
+ * input or from joining a missing name part does not reach the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,10 @@
     [Table("USERS")]
     public class USER
     {
+        private string _fullName;
+        private string _givenName;
+        private string _surname;
+
         public long ID { get; set; }
         public bool? BRAVAVEL_LAB_USER { get; set; }
         public DateTime? DATE_ADDED { get; set; }
@@ -22,8 +28,24 @@
         public bool? EMAILSMTPAUTH { get; set; }
         public bool? EMAILSTARTTLS { get; set; }
         public string EXTERNAL_USER_ID { get; set; }
-        public string FULL_NAME { get; set; }
-        public string GIVEN_NAME { get; set; }
+        /// <summary>
+        /// FULL_NAME is stored trimmed, with runs of spaces or tabs inside it reduced to one
+        /// space, so a name joined from a missing given name or surname carries no stray blank.
+        /// Null stays null; a value of only whitespace becomes an empty string.
+        /// </summary>
+        public string FULL_NAME
+        {
+            get { return _fullName; }
+            set { _fullName = NormaliseName(value, true); }
+        }
+        /// <summary>
+        /// GIVEN_NAME and SURNAME are stored without leading or trailing whitespace. Null stays null.
+        /// </summary>
+        public string GIVEN_NAME
+        {
+            get { return _givenName; }
+            set { _givenName = NormaliseName(value, false); }
+        }
         public string IDENTIFIER { get; set; }
         public bool? INACTIVE { get; set; }
         public bool? IS_ADMINISTRATOR { get; set; }
@@ -59,7 +81,11 @@
         public bool? SUPPRESS_ZERO_LEVEL_FRAMES { get; set; }
         public bool? SUPPRESS_ZERO_LEVEL_SUNGLASSES { get; set; }
         public bool? SUP_UPD_PAT_OPTOM { get; set; }
-        public string SURNAME { get; set; }
+        public string SURNAME
+        {
+            get { return _surname; }
+            set { _surname = NormaliseName(value, false); }
+        }
         public bool? USEAPPBOOK { get; set; }
         public string USERNAME { get; set; }
         public string USER_ADDED { get; set; }
@@ -77,5 +103,21 @@
         /// key declared here.
         /// </summary>
         public string BRANCH_IDENTIFIER { get; set; }
+
+        private static string NormaliseName(string value, bool collapseInnerSpaces)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (!collapseInnerSpaces)
+            {
+                return trimmed;
+            }
+
+            return string.Join(" ", trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
